The timed refresh copies outdated hexes in whatever order the set of them yields, so the hexes the player is looking at may be brought up to date last. Let a caller say which hexes matter most and have those refreshed first, leaving existing calls as they are.

RefreshStale works through the stale set in batches of up to eight until the set is empty or the budget is spent. Each batch is simply the first eight names the set yields, and a HashSet promises no useful order. When the budget runs out before the set does, which hexes are current by then is an accident. The caller probably knows where the player is looking, but the method takes only a budget and the soon flag, so that knowledge has no way in.

I add an optional last parameter, a list of hex names in order of importance. A list passed per call suits this better than a field on the overlay, since what matters can change from one frame to the next and a remembered list would go out of date. Sorting the stale set itself would cost work on every call, even for callers with no preference. A position into the list that lives outside the batch loop means each name is looked at once per call, and the budget is still checked before every batch.

Suppose twenty hexes are stale, the set yields a to t in that order, and the budget ends after one batch. Today a to h are copied, and r and t wait however much they matter. With r and t passed in, the first batch is r and t alone, and a to h follow if time remains. With no list, the batch is still empty when the set is consulted, so the same a to h are taken as now.

The set fills a batch only when the list has contributed nothing to it. Topping up a part-filled batch from the set could pick r a second time, because names leave the set only when Take runs. A name that is not stale is passed over, and a name given twice at worst has its copy repeated. A budget of zero still copies nothing, preferred or not. A test should pin down that listed stale hexes go before the rest when the budget is short, that the others follow once the list is used up, and that a list holding only current hexes does not stop the refresh.

@@ -677,9 +677,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when it showed the shadow.
-		/// </summary>
-		public bool RefreshStale(double budgetMs, bool soon = false)
+		/// Returns true when it showed the shadow. Stale hexes named in first are copied before the
+		/// others, in the order given; names that are not stale are passed over.
+		/// </summary>
+		public bool RefreshStale(double budgetMs, bool soon = false, IReadOnlyList<string> first = null)
 		{
 			// A finished worker copy is taken and followed before anything else.
 			if (shadow == null && Enabled && TakeShadowCopy(wait: false)) Follow(Confirmed);
@@ -689,18 +690,23 @@
 			Edit();
 			var after = Cells(shadow);
 			var baseCells = shadowBase["cells"] as JObject;
+			var ahead = 0;            // how far into first the batches have come
 			// Batches of eight keep budget checks frequent, so the budget is exceeded by at most
 			// one batch.
 			while (stale.Count > 0 && timer.Elapsed.TotalMilliseconds < budgetMs)
 			{
 				batch.Clear();
-				// Hexes are copied out first because Take removes them from stale.
-				foreach (var hex in stale)
-				{
-					batch.Add(hex);
-					// A few at a time, so the budget is checked often.
-					if (batch.Count == 8) break;
-				}
+				for (; first != null && ahead < first.Count && batch.Count < 8; ahead++)
+					if (stale.Contains(first[ahead])) batch.Add(first[ahead]);
+				// Hexes are copied out first because Take removes them from stale. A batch is never
+				// topped up from stale, which still holds the hexes already in it.
+				if (batch.Count == 0)
+					foreach (var hex in stale)
+					{
+						batch.Add(hex);
+						// A few at a time, so the budget is checked often.
+						if (batch.Count == 8) break;
+					}
 				foreach (var hex in batch) Take(after, baseCells, hex);
 			}
 			if (ShowWaits)
